The report download dialog records nothing about how it ends. A confirmed download, a cancel, the chosen format and folder, and a pending overwrite leave no trace. Support cannot tell why an export went missing or landed somewhere unexpected. The dialog should log its outcome.

The dialog closes through two handlers. OnContinueCommandExecute sets IsProcessDownload and closes; OnCancelCommandExecute only closes. Callers then read IsProcessDownload, FilePath, DestinationPath and SelectedFileFormat to act. Two situations are ambiguous and recorded nowhere. The first is an overwrite: CanExecuteContinueCommand only shows an overwrite warning on screen when the target file exists, and still lets Continue through. The second is FilePath returning an empty string for any format other than PDF or DOCX. Some callers pass FilePath straight to the export, so an empty path there is worth a warning at the point it is produced.

I want the log to come from the two handlers rather than from CanExecuteContinueCommand. That method runs every time the command re-queries, so logging there would flood the output with repeats. The handlers run once per dialog and are exactly where the user's decision happens. The file already resolves services through Catel, so I use Catel's logging with a static class logger rather than bringing in another mechanism.

The message depends on ShowFileName. When the name field is hidden, FileName is null and FilePath is a folder joined with a bare extension. Logging that path would mislead, so in that case I log only the format and folder. When the name is shown, I read FilePath once into a local. If it is empty I warn about an unsupported format. Otherwise I log the path, and add a warning if File.Exists reports the target is already there. The cancel handler logs the format and folder. Nothing a caller reads changes: IsProcessDownload, the close call and the properties behave as before.

Take a dialog opened with "r1", format PDF and folder "out". Continue now logs a confirmation with out\r1.pdf. If that file exists it also logs an overwrite warning, and still closes with IsProcessDownload true. Take the same dialog with a format that is neither PDF nor DOCX. FilePath is "", which today passes silently; it now produces a warning naming the format. A test should pin down that the handlers keep setting IsProcessDownload exactly as before.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Windows.Input;
 using Catel.IoC;
+using Catel.Logging;
 using ZenmeRex.Base.Default;
 using ZenmeRex.Base.Interface;
 using ZenmeRex.ModelEntities;
@@ -29,6 +30,7 @@
         private IReportAccessController<IReport> _reportAccessController;
         private IApplicationAuthenticationProvider _authenticationProvider;
         private string _fileName;
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Passing null hides the file name field; in that case FileName stays null and validation
@@ -60,12 +62,33 @@
         /// </summary>
         private void OnContinueCommandExecute(object obj)
         {
+            if (ShowFileName)
+            {
+                var filePath = FilePath;
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    Log.Warning("Report download confirmed with unsupported export format '{0}'; no file path could be built", SelectedFileFormat);
+                }
+                else
+                {
+                    Log.Info("Report download confirmed: format '{0}', file path '{1}'", SelectedFileFormat, filePath);
+                    if (File.Exists(filePath))
+                    {
+                        Log.Warning("Report download will overwrite existing file '{0}'", filePath);
+                    }
+                }
+            }
+            else
+            {
+                Log.Info("Report download confirmed: format '{0}', folder '{1}'", SelectedFileFormat, DestinationPath);
+            }
             IsProcessDownload = true;
             CloseViewModel(true);
         }
 
         private void OnCancelCommandExecute(object obj)
         {
+            Log.Info("Report download cancelled: format '{0}', folder '{1}'", SelectedFileFormat, DestinationPath);
             CloseViewModel(true);
         }
 
